The frequency part of the RFID configuration form handles channels only one number at a time. A reader that works on a long run of neighbouring channels fills the text box with every single number, which is hard to check, and to set such a run the user has to type every number too. Typing 0-15 is refused.

Let the user enter ranges such as 0-15,20, mixed freely with single numbers, and show runs of three or more consecutive channels the same way. The prompt for bad input should mention ranges. Lists of single numbers must keep working, and order must be kept.

The form reads the working frequency from the reader and puts the channel list into txtFrequency with string.Join, so each byte of FrequencyList becomes its own number between commas. The set handler does the reverse: it splits the text at commas, trims each piece, and passes it to byte.TryParse. The two directions agree with each other, but both know only single numbers. A band with many neighbouring channels is therefore long to read and tedious to type, and a slip in the middle of it is easy to miss.

Take a reader that reports channels 0 to 15 and 20. Today the box shows all seventeen numbers, from 0,1,2 up to 15 and then 20. If the user clears that and types 0-15,20, the first piece is 0-15, byte.TryParse refuses it, the channels collected so far are cleared, the loop breaks, and the Count test leads to the prompt. Afterwards the same reader state shows as 0-15,20, and typing exactly that text gives seventeen bytes in the same order.

The display and the input have to change together. If only the input understood ranges, the form would still open with the long list, and the user would gain little when checking what is set. If only the display used ranges, things would be worse: pressing the set button on an untouched form would send the form's own text into a parser that refuses it. So the property I care about most is that whatever the form writes into the box, the handler reads back as the same list.

For the display I walk the array and extend a run while the next channel is exactly one higher than the current one. A run becomes first-last only when it holds at least three channels. With two, 3-4 is no shorter than 3,4 and reads less directly, so 3,4,9 still shows as 3,4,9. I do not sort the list first, although that would find more runs. The order comes from the reader, and I do not know from here whether it matters to it, for instance as a hopping order. A list of 5,4,3 thus stays as it is, and so does a repeated channel. The comparison happens in int, so a run that ends at 255 cannot wrap round to 0.

For the input I keep the handler's loop and its way of refusing: one bad piece empties the list and the existing check shows the prompt. Only the step that turns a piece into channels changes. A small helper returns the first and last channel of a piece, and the loop adds everything between them. The loop counter is an int on purpose. With a byte counter and an end of 255, the condition channel <= last would always hold and the loop would never finish.

The helper tries the whole piece as a plain number before it looks for a dash. That order matters because byte.TryParse accepts a leading sign, so a piece such as -0 passes today as 0, and splitting at the dash first would turn it into an empty half and a refusal. Nobody is likely to type that, but keeping every text that works now costs nothing. Only when the plain reading fails does the piece need exactly two halves, both valid bytes, with the first no larger than the second. Spaces around the dash are trimmed, just as spaces around the commas are.

A reversed range such as 15-0 could be read as a descending run or silently swapped. I refuse it instead, since it is most likely a typing mistake and the value goes straight to the reader's radio settings. The same goes for 5-, 1-2-3 and 0-300, which all end at the prompt. Overlapping ranges are a judgement call: 0-5,3-8 gives twelve entries, with 3, 4 and 5 twice. The form already passes on a repeated 3,3 as typed, so I leave repeats alone rather than introduce a rule for ranges that single numbers do not follow.

The prompt says today that channel numbers separated by commas are expected, which would no longer be the full truth, so it gains the range form with a short example. It still appears under the same condition, either no band selected or no usable channels, and still covers both cases in one sentence. The class comment also gets a line about the notation, because it describes what the form shows. FormMain creates the form with no arguments, and that constructor keeps its signature, so nothing needs to follow there.

A test should pin the round trip first: for lists such as 0 to 15 plus 20, 3,4,9, 5,4,3, a run ending at 255, a list with repeats and a single channel, the shown text must parse back to identical bytes. An empty or missing list still shows an empty box, and an empty box still leads to the prompt. Then come the refusals: 15-0, 5-, 0-300 and an empty piece between two commas. Both helpers are private and static and touch no control, so the logic can be exercised by reflection, or by hand through the form with a reader attached.

@@ -10,7 +10,8 @@
     /// <summary>
     /// RFID配置: shows the current reader's RF capability, the power of each antenna it lists
     /// and its working frequency, and sets the powers and the frequency. A query the reader does
-    /// not answer shows its reason in the message line.
+    /// not answer shows its reason in the message line. Channels are shown and entered as numbers
+    /// and ranges separated by commas, such as 0-15,20.
     /// </summary>
     public partial class FormRfidConfig : Form
     {
@@ -47,8 +48,38 @@
             {
                 cbArea.SelectedIndex = (int)frequency.FrequencyBand;
                 ckbAuto.Checked = frequency.IsAutoSet;
-                txtFrequency.Text = string.Join(",", frequency.FrequencyList ?? new byte[0]);
+                txtFrequency.Text = FormatChannels(frequency.FrequencyList ?? new byte[0]);
             }
+        }
+
+        /// <summary>
+        /// Writes the channels in their given order, with each run of three or more consecutive
+        /// ones as a range. TryParseRange reads every part back.
+        /// </summary>
+        private static string FormatChannels(byte[] channels)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < channels.Length)
+            {
+                int end = start;
+                while (end + 1 < channels.Length && channels[end + 1] == channels[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start < 2)
+                {
+                    // A range of two is no shorter than its two numbers.
+                    end = start;
+                    parts.Add(channels[start].ToString());
+                }
+                else
+                {
+                    parts.Add(channels[start] + "-" + channels[end]);
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
         }
 
         private void btnSetPower_Click(object sender, EventArgs e)
@@ -66,24 +97,43 @@
         private void btnSetFrequency_Click(object sender, EventArgs e)
         {
             List<byte> channels = new List<byte>();
-            byte channel = 0;
+            byte first, last;
             foreach (string text in txtFrequency.Text.Split(','))
             {
-                if (!byte.TryParse(text.Trim(), out channel))
+                if (!TryParseRange(text.Trim(), out first, out last))
                 {
                     channels.Clear();
                     break;
                 }
-                channels.Add(channel);
+                // An int counter, as a byte could never pass a last channel of 255.
+                for (int channel = first; channel <= last; channel++)
+                {
+                    channels.Add((byte)channel);
+                }
             }
             if (cbArea.SelectedIndex < 0 || channels.Count == 0)
             {
-                MessageBox.Show("请选择频段，并输入以逗号分隔的频点序号。");
+                MessageBox.Show("请选择频段，并输入以逗号分隔的频点序号或范围，例如 0-15,20。");
                 return;
             }
             string err;
             FrequencyParameter frequency = new FrequencyParameter() { FrequencyBand = (FrequencyArea)cbArea.SelectedIndex, IsAutoSet = ckbAuto.Checked, FrequencyList = channels.ToArray() };
             MessageBox.Show(reader.SetFrequency(frequency, out err) ? "设置成功" : "设置失败：" + err);
         }
+
+        /// <summary>
+        /// Reads a single channel, or a range whose first channel is not above its last.
+        /// </summary>
+        private static bool TryParseRange(string text, out byte first, out byte last)
+        {
+            if (byte.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2 && byte.TryParse(ends[0].Trim(), out first) && byte.TryParse(ends[1].Trim(), out last) && first <= last;
+        }
     }
 }
